The icon list always comes out in ascending master-data priority, so the icon the player has equipped sits wherever its priority happens to put it and can be hard to find in a long list. A screen that opens the list has no say in this.

Let the code that opens the list choose the order: priority ascending or descending, or icon id ascending or descending. Separately, let it ask for the equipped icon to be shown at the top, whatever order is chosen. Lists that ask for neither must look exactly as they do now.

The order of the icon list is decided in one spot, the `datas.Sort` call near the end of `ConvertToIconData`. Its lambda looks up both icons in `CacheManager.IconsMasterData` by the string form of `icon_id` and returns the difference of their `priority` values. Nothing from `data` takes part in that comparison, so every list gets ascending priority, and whoever opens the list cannot influence it.

That is a reasonable default but an awkward only choice. The header comment says the equipped icon is marked as selected, yet the mark does not affect its position. An equipped icon with a high priority number lands near the bottom, and the player has to look for it. The same holds when a screen wants plain id order, or the reverse of the priority order: the object that describes the list has no place to say so.

`Data` is the natural carrier for the choice. It already holds what differs between one list and another: the icons, the equipped id and whether the list is the player's own. A public field on the controller would also work, but it would split the description of a list over two objects and depend on being set before the conversion runs. Keeping it in `Data` means the conversion reads one consistent description.

I want two separate settings and not one long list of modes. The base order is a choice among four: priority ascending, priority descending, id ascending, id descending. Whether the equipped icon goes on top is a yes or no that makes sense with each of the four. Folding both into a single enum would give eight names for two ideas, so `IconSortOrder` covers the order and a boolean, `equipIconFirst`, covers the placement.

Compatibility comes from the constructor. It already ends in an optional `isMyList`, so I add the two settings after it, also optional, defaulting to `IconSortOrder.Priority` and `false`. I know that the user profile popup builds `Data` with three arguments and then sets `isMyList` to false on the object. That still compiles, and it gets the defaults, hence the order it gets today. The new fields are public and assignable like the existing ones, so a caller can also set them after construction.

A worked example helps. Take three icons with ids 1, 7 and 12 and priorities 5, 2 and 9, with 12 equipped. Under the present lambda, comparing 1 with 7 gives 5 minus 2, which is 3, so 7 comes before 1; the result is 7, 1, 12, and the equipped icon is last. With the defaults, the new comparison does the same subtraction and gives the same 7, 1, 12.

With the same three icons and `equipIconFirst` set, the sort still produces 7, 1, 12 first, and then 12 is lifted to the front, giving 12, 7, 1. Asking for `PriorityDescending` without the top placement gives 12, 1, 7. `IconId` gives 1, 7, 12, and combining it with the top placement gives 12, 1, 7. The other icons keep the order they had among themselves in each case.

The alternative for the top placement is to build it into the comparison, so that a selected request always compares as smaller. It is compact, but it changes the input to the sort algorithm. `List.Sort` is not stable, so icons with equal priority could change places among themselves merely because the equipped icon is treated differently. Moving one element after the sort avoids that: the rest of the list is exactly what the same order gives without the option.

The move itself is small. `moveEquipIconToTop` finds the index of the request whose `isSelect` is true. If the index is 0, the icon is already on top; if it is -1, no icon in the list is selected, which can happen if the equipped id is not among the icons. Both are covered by acting only when the index is greater than 0. The request object is reinserted as it is, so its selected mark and everything else it carries travel with it.

For the descending priority order I reuse one helper and swap its arguments, which leaves the master-data lookup written in a single place. I keep the subtraction instead of turning it into `CompareTo`, because the default path should stay recognisably the same calculation. The id orders use `CompareTo` on `icon_id` directly and need no master data for the comparison at all.

Ties deserve a word. Two icons with the same priority compare as 0 today, and their relative order is whatever the sort leaves. I could add the id as a tie-breaker, but that might reorder existing lists that nobody asked to have reordered, so the priority orders keep returning 0 for equal priorities. A caller who needs a fully determined order can ask for one by id, assuming ids are unique within a list, which is probably so.

The `switch` sends anything other than the three new orders to ascending priority through its `default` branch. That makes `Priority` and any unexpected enum value behave alike, and an odd value therefore yields a usable list and not an exception. `Priority` is also the first member, so a field of this type that is never assigned means the default order as well.

Some comments have to follow. The header states flatly that the icons are sorted by master-data priority, which becomes only the default, so it should say that the order comes from `Data`. The explanation of the sign of the subtraction, with its 5 and 2 example, belongs next to the subtraction in the new helper. The summary on `ConvertToIconData` gets a line saying that the order follows `Data`. No screen asks for the new settings yet; each one that wants them passes them when it builds its `Data`.

A test should pin down the default first: the three-icon example built without the new arguments must come out as 7, 1, 12. After that, each of the four orders deserves a check with the same data, plus one with the equipped icon on top. The edge cases worth fixing are an equipped icon that is already first, an equipped id missing from the list, and an empty dictionary; in all three the top placement must leave the sorted list as it is. A pair of equal priorities with and without the option should show the remaining icons in the same sequence.

@@ -1,6 +1,8 @@
 /*
  * Icon-list popup for player icons. ConvertToIconData turns the icon dictionary into requests,
- * marks the equipped one as selected and sorts them by master-data priority. Tapping a cell opens
+ * marks the equipped one as selected and sorts them in the order given by Data, which is ascending
+ * master-data priority unless the caller asks for another one. On request the equipped icon is then
+ * moved to the top, whatever the order is. Tapping a cell opens
  * a detail popup: for the player's own list and an icon not yet equipped it offers change and
  * cancel, otherwise only OK. Changing passes the icon id to IconChangeCallback and closes both the
  * detail popup and the list.
@@ -12,20 +14,44 @@
 /// アイコン一覧画面コントローラ
 /// </summary>
 public class IconListController : BaseIconListController<IconListController.Data, PlayerIconItem.Request> {
+    /// <summary>
+    /// アイコンの並び順
+    /// </summary>
+    public enum IconSortOrder
+    {
+        /// <summary>優先度の昇順（デフォルト）</summary>
+        Priority,
+        /// <summary>優先度の降順</summary>
+        PriorityDescending,
+        /// <summary>アイコンIDの昇順</summary>
+        IconId,
+        /// <summary>アイコンIDの降順</summary>
+        IconIdDescending,
+    }
+
     public class Data : BaseIconListController<IconListController.Data, PlayerIconItem.Request>.BaseData
     {
         /// <summary>
         /// isMyList defaults to true, so lists built without it are treated as the player's own.
+        /// iconSortOrder and equipIconFirst default to ascending priority with the equipped icon
+        /// left at its sorted position.
         /// </summary>
-        public Data(Dictionary<int, UserIconData> userIconList, int equipIconId, bool isMyList = true)
+        public Data(Dictionary<int, UserIconData> userIconList, int equipIconId, bool isMyList = true,
+            IconSortOrder iconSortOrder = IconSortOrder.Priority, bool equipIconFirst = false)
         {
             this.userIconList = userIconList;
             this.equipIconId = equipIconId;
             this.isMyList = isMyList;
+            this.iconSortOrder = iconSortOrder;
+            this.equipIconFirst = equipIconFirst;
         }
         public Dictionary<int, UserIconData> userIconList;
         public int equipIconId;
         public bool isMyList;
+        /// <summary>一覧の並び順</summary>
+        public IconSortOrder iconSortOrder;
+        /// <summary>trueなら装備中のアイコンを並び順に関わらず先頭に表示する</summary>
+        public bool equipIconFirst;
     }
 
     // イベント
@@ -41,6 +67,7 @@
 
     /// <summary>
     /// UserIconやMyUserIconをPlayerIconDataに変換
+    /// 並び順はDataの指定に従う
     /// </summary>
     public override List<PlayerIconItem.Request> ConvertToIconData()
     {
@@ -63,16 +90,68 @@
             datas.Add(request);
         }
 
-        // Sorted by ascending priority, looked up by the id's string form; priorities 5 and 2 give
-        // 3, which is positive, so the second icon comes first.
-        datas.Sort(
-            (x, y) =>
-                CacheManager.IconsMasterData[x.icon_id.ToString()].priority -
-                CacheManager.IconsMasterData[y.icon_id.ToString()].priority
-            );
+        datas.Sort(compareIcons);
+
+        // Done after the sort, so the other icons keep the order they have without the option.
+        if (data.equipIconFirst)
+        {
+            moveEquipIconToTop(datas);
+        }
 
         return datas;
     }
+
+
+    #region 並び替え
+
+    /// <summary>
+    /// Dataで指定された並び順でアイコンを比較
+    /// </summary>
+    int compareIcons(PlayerIconItem.Request x, PlayerIconItem.Request y)
+    {
+        switch (data.iconSortOrder)
+        {
+            case IconSortOrder.PriorityDescending:
+                // The swapped arguments reverse the order.
+                return comparePriority(y, x);
+            case IconSortOrder.IconId:
+                return x.icon_id.CompareTo(y.icon_id);
+            case IconSortOrder.IconIdDescending:
+                return y.icon_id.CompareTo(x.icon_id);
+            default:
+                return comparePriority(x, y);
+        }
+    }
+
+
+    /// <summary>
+    /// マスターデータの優先度を比較
+    /// </summary>
+    int comparePriority(PlayerIconItem.Request x, PlayerIconItem.Request y)
+    {
+        // Looked up by the id's string form; priorities 5 and 2 give 3, which is positive, so the
+        // second icon comes first.
+        return CacheManager.IconsMasterData[x.icon_id.ToString()].priority -
+            CacheManager.IconsMasterData[y.icon_id.ToString()].priority;
+    }
+
+
+    /// <summary>
+    /// 装備中のアイコンを先頭に移動
+    /// </summary>
+    void moveEquipIconToTop(List<PlayerIconItem.Request> datas)
+    {
+        int index = datas.FindIndex(request => request.isSelect);
+
+        // 0 means it is already at the top, -1 that no icon in the list is equipped.
+        if (index > 0)
+        {
+            PlayerIconItem.Request equipped = datas[index];
+            datas.RemoveAt(index);
+            datas.Insert(0, equipped);
+        }
+    }
+    #endregion
 
 
     #region イベント
